Calling StartSupplyDrop several times in quick succession repeats its whole start sequence on every call. A double tap on the supply drop button is the usual case. Each call raises OnSupplyDropUIConfigStarted, stops the current tutorial and rebuilds the challenge preparation UI for the same mission. The listeners, the tutorial teardown and the UI rebuild all run again for a request that is already being handled. This wastes frame time at the moment the preparation screen appears.

Only the first call in a short burst should do that work. Once the game has started, or the burst is over, a new call must behave exactly as it does today. The length of the burst should be adjustable in the inspector, and setting it to zero should restore today's behaviour.

StartSupplyDrop is the public entry point that the supply drop button calls. It checks that the challenge preparation UI, the SupplyDrop and the supply drop preparation UI are all present. It then raises OnSupplyDropUIConfigStarted and calls StopCurrentTutorial on the tutorial controller. Finally it asks ShowForChallenge to display the supply drop mission, passing the private StartSupplyDrop(Mission) overload as the callback. Nothing remembers that this has already happened. Every call runs the full sequence, whether or not the previous request has been answered.

That makes a burst of calls expensive. The event has at least one real subscriber: the tutorial-stopping component hooks OnSupplyDropUIConfigStarted, so it runs its own work once per call. StopCurrentTutorial runs once per call as well. ShowForChallenge probably rebuilds the preparation screen each time. A double tap therefore doubles the cost of the heaviest moment this class produces, and a third tap triples it. The duplicate work buys nothing, because the mission and the resulting UI are the same.

The cheapest fix is to remember when a call last got past the reference check and did the work. Calls that arrive shortly after it are dropped. I store Time.realtimeSinceStartup in a float field. I use the real-time clock rather than Time.time so that a paused or slowed timescale cannot stretch or freeze the window. The length of the window is a serialized float, m_repeatedStartIgnoreSeconds, with a default of half a second. It is exposed with a Tooltip so the scene can tune it.

The comparison is now minus the stored time, strictly less than the window. With a window of zero this can never be true, because the real-time clock does not run backwards, so zero restores the current behaviour exactly. The timestamp check comes first in StartSupplyDrop because it is only a float subtraction. The three reference comparisons use UnityEngine.Object equality, which costs more. If those references are missing, the method still returns without doing anything and without recording a time, just as before.

I record the timestamp right after the reference check, before the event is raised. That placement matters for two reasons. A listener of OnSupplyDropUIConfigStarted could trigger StartSupplyDrop again re-entrantly, and that nested call is now dropped. ShowForChallenge might also invoke its callback synchronously. In that case the callback's reset runs after the timestamp is set, not before, so the reset is not overwritten.

The private StartSupplyDrop(Mission) resets the timestamp to a sentinel constant, float.NegativeInfinity. It does this before it calls StartGameWithKnownConfiguration with the result of GetGenerator. Subtracting negative infinity from any finite time gives positive infinity, which is never below the window. The first call after a game has started is therefore always accepted, and the window only ever suppresses calls made before the callback fires. The field starts at the same sentinel, so the very first call after the scene loads also goes through.

I considered gating on whether the preparation UI is still open, using its GameObject activity. That would tie this class to how ChallengePreparationUI happens to show and hide itself, which this class does not control. If the player cancels the screen, no callback arrives. A flag cleared only by the callback would then block the button forever. A time window avoids both problems, because a later tap always succeeds once the window has passed.

Here is an example with the default half second. Say the player taps at 10.00 s and again at 10.12 s. Today both taps raise the event, stop the tutorial and call ShowForChallenge. With the window, the second tap computes 10.12 − 10.00 = 0.12, which is less than 0.5, so it returns immediately. Now say the player cancels and taps again at 10.70 s. That gives 0.70, which is not less than 0.5, so the full sequence runs as before. If the player instead confirms the screen, the callback clears the timestamp, and a tap at 10.20 s after that is accepted at once. The header comment gains two sentences describing the window, and the existing comments about the early return and the method group stay true.

A test should pin down several cases. Two calls within the window produce one OnSupplyDropUIConfigStarted and one ShowForChallenge. A call after the window produces a second round. A window of zero reproduces today's count exactly. A call made after the callback has fired is accepted even inside the window. Missing references still suppress everything and leave the next valid call unthrottled.

@@ -5,6 +5,9 @@
  * opens the challenge preparation UI with the supply drop mission. When that UI calls back, the
  * private overload starts the game. It uses the tutorial configuration while the settings still
  * require the supply drop tutorial, and the serialized default otherwise.
+ * Further calls to StartSupplyDrop within m_repeatedStartIgnoreSeconds of one that opened the
+ * preparation UI are ignored, so a burst of taps does that work only once. The window closes
+ * early when the UI calls back and the game starts.
  */
 using UnityEngine;
 
@@ -31,6 +34,14 @@
     private SupplyDrop m_supplyDrop;
     private TutorialController m_tutorialController;
 
+    [SerializeField]
+    [Tooltip("Seconds during which further StartSupplyDrop calls are ignored after one opens the preparation UI. Zero disables this.")]
+    private float m_repeatedStartIgnoreSeconds = 0.5f;
+
+    // Sentinel meaning no start is pending: now minus this is +Infinity, never inside the window.
+    private const float kNoPendingStart = float.NegativeInfinity;
+    private float m_lastStartRealtime = kNoPendingStart;
+
     private SettingsControl m_settingsControl;
 
     void Start() {
@@ -48,11 +59,23 @@
     }
 
     public void StartSupplyDrop() {
+        // A burst of calls (a double tap on the button, for instance) would otherwise raise the
+        // event, stop the tutorial and rebuild the preparation UI once per call. Only the first
+        // call in the window does that work; this float check runs before the Object comparisons.
+        float now = Time.realtimeSinceStartup;
+        if (now - m_lastStartRealtime < m_repeatedStartIgnoreSeconds) {
+            return;
+        }
+
         // If any of the three references is missing, the call does nothing, not even raising
         // OnSupplyDropUIConfigStarted.
         if (m_challengePreparationUi == null || m_supplyDrop == null || m_supplyDropPreparationUi == null) {
             return;
         }
+
+        // Recorded before any listener or the UI runs, so re-entrant calls are ignored too and a
+        // synchronous callback's reset is not overwritten afterwards.
+        m_lastStartRealtime = now;
 
         if (OnSupplyDropUIConfigStarted != null) {
             OnSupplyDropUIConfigStarted();
@@ -75,6 +98,8 @@
     }
 
     private void StartSupplyDrop(Mission challenge) {
+        // The pending request is answered, so the next call is accepted at once.
+        m_lastStartRealtime = kNoPendingStart;
         m_supplyDrop.StartGameWithKnownConfiguration(GetGenerator());
     }
 }
